A welding material flagged as coming from the library always converts to a bare name reference, even when the source element carries its own strength and physical values. A recipient whose library lacks that name then has nothing to work with. Let the host application ask for such materials to be written out in full where the source has a strength. Conversions that do not ask must keep today's result.

The converter decides the form of its result on one flag. If `source.LoadFromLibrary` is true, it produces a `WeldingUSAMaterialByName`, which according to the header comment holds only the name and original Id. Everything else on the source element is dropped at that point, including `Fexx`, the value the other path uses as the strength. That is right when the receiving side has the same library, but the converter offers no way to say that it does not.

I want the caller to state this, because the source element cannot know who will read the result. A settable property, `ExpandLibraryMaterials`, fits best. It is false unless assigned, so anyone who builds the converter with just a logger gets the reference as now. I considered another constructor parameter, but the converter is probably created by a container or by reflection, and a plain boolean in the signature could upset that. Reading the choice from `additionalData` would be worse: it is an untyped object, and what callers pass there today would still have to be checked.

The option must not make a result poorer. A library element may well arrive with only its name filled in, and writing that out in full would give a weld material with zero strength, which is worse than a name that can be looked up. So I expand only when `source.Fexx > 0.0`. Zero and negative strengths keep the reference, and so does NaN, since that comparison is false for it. I test the strength alone; if another value such as the stiffness is missing, it goes through as the source has it, just as for a material that never came from the library. The property comment states the strength condition, so that a caller is not surprised to see a reference with the option on.

Take an element named "E70XX" with `LoadFromLibrary` true and `Fexx` of 482000000. At present the condition is true and the result is the name reference. With the option off, `expandFromLibrary` is false and the same branch is taken. With it on, `expandFromLibrary` is true, the branch is skipped and the element becomes a `MaterialWeldingUSA` with its physical values and `Fu`. If `Fexx` is 0 instead, the reference comes back whether the option is on or off. An element with `LoadFromLibrary` false never enters the branch, so the option means nothing to it.

The header comment ties the result to `LoadFromLibrary` alone, which stops being true, so it has to describe the option too. Tests should pin four cases: a library element with a strength and the option off, the same with it on, a library element with zero strength and the option on, and a non-library element with the option on. The second should check `Fu` and the original Id as well as the type. An expanded material should also log its strength in `Properties` rather than 0.0, which is worth asserting through the logger.

@@ -1,7 +1,9 @@
 /*
  * Turns a MatWeldingAISC source element into a data-model entity. When LoadFromLibrary is set, the
- * result is a WeldingUSAMaterialByName reference holding only its name and original Id. Otherwise
- * it is a MaterialWeldingUSA with physical values and Fu copied from the source. Both paths log
+ * result is normally a WeldingUSAMaterialByName reference holding only its name and original Id.
+ * Otherwise it is a MaterialWeldingUSA with physical values and Fu copied from the source. With
+ * ExpandLibraryMaterials on, a library element that has a strength takes the second form too, so
+ * that it can be used where the library does not know its name. Both paths log
  * MaterialStarted, Properties and MaterialSucceeded in that order.
  */
 using SyneLin.OpenModel.Material;
@@ -15,6 +17,16 @@
     public sealed class MaterialWeldingUSAConverter : ModelItemConverter<MatWeldingAISC, SyneLin.OpenModel.OpenElementId, PrideZa.DataModel.Source.Materials.MaterialBase, PrideZa.DataModel.Entity>
     {
         private readonly ISourceMaterialConverterLogger _logger;
+
+        /// <summary>
+        /// Gets or sets whether a material marked LoadFromLibrary is written out with its physical
+        /// values instead of as a reference by name. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// A library material whose source has no positive Fexx stays a reference by name even
+        /// when this is on.
+        /// </remarks>
+        public bool ExpandLibraryMaterials { get; set; }
 
         public MaterialWeldingUSAConverter(ISourceMaterialConverterLogger logger)
         {
@@ -31,9 +43,12 @@
                 throw new ArgumentNullException("source");
             }
             _logger.MaterialStarted(source.Id);
+            // Without a strength in the source, the name is more useful than a material whose Fu
+            // is zero, so such an element is never expanded.
+            bool expandFromLibrary = ExpandLibraryMaterials && source.Fexx > 0.0;
             // The reference carries no material values, so Properties logs 0.0 for the strength
             // and the third number.
-            if (source.LoadFromLibrary)
+            if (source.LoadFromLibrary && !expandFromLibrary)
             {
                 var materialByName = new WeldingUSAMaterialByName
                 {
